On the lab order view the Save command is simply greyed out when the order lacks a patient or a laboratory, and nothing explains why. Show the user a short on-screen explanation while that is the case, so they know what to fill in.

The rule for saving sits in a single expression: `_SaveOrderCommand.Enabled` is true only when `_Document.Order` exists and has both a `Patient` and a `Lab`. The code comment states this requirement, but the user only sees a disabled command. Take an order with a patient and a null `Lab`. Today Save is disabled and the view shows nothing else. I want the same order to leave Save disabled and also show a line of text saying that a patient and a laboratory are needed. With both set, Save is enabled and the text is hidden.

I put the text in a label inside the view rather than in a message box, because a disabled command gives no click to react to. The label's visibility is set directly after the Save state, from the same properties, so the two are always evaluated together. If the Save state is out of date until the next evaluation, the hint is equally out of date, but they do not contradict each other. The Save condition itself stays as it is.

A null order needs its own treatment. Save is disabled then too, but asking for a patient and a laboratory would mislead when there is no order to complete, so the hint stays hidden. The label is created together with the field, so setting its visibility is safe even before `InitializeControls` has run. The document calls that method right after constructing the view. The layout works because `OrderControl` fills the view and is brought to the front, so a label docked to the top gets its space first and the order control takes the rest.

A test should cover four orders: null, patient only, laboratory only, and both. Only the two partial ones should show the hint, and Save should be enabled only for the last. The wording is a plain English literal, so whether the program translates its interface texts still has to be checked.

@@ -64,6 +64,11 @@
         private LabJournalDocument _Document;
 
         /// <summary>
+        /// The hint shown while the order is too incomplete to be saved.
+        /// </summary>
+        private Label _SaveHintLabel = new Label();
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private IContainer components;
@@ -108,6 +113,15 @@
             // if they run before InitializeControls.
             this._OrderControl.BaseInit4UC(this, this.Document);
             this._OrderControl.MoreInitialization();
+
+            this._SaveHintLabel.Text = "The order needs a patient and a laboratory before it can be saved.";
+            this._SaveHintLabel.AutoSize = true;
+            this._SaveHintLabel.Dock = DockStyle.Top;
+            this._SaveHintLabel.Padding = new Padding(6);
+            this._SaveHintLabel.BackColor = SystemColors.Info;
+            this._SaveHintLabel.ForeColor = SystemColors.InfoText;
+            this._SaveHintLabel.Visible = false;
+            this.Controls.Add(this._SaveHintLabel);
 
             this.AutoScroll = true;
             this.OrderControl.Dock = DockStyle.Fill;
@@ -212,7 +226,8 @@
         }
 
         /// <summary>
-        /// set the enable/disable status of those commands related with order control.
+        /// set the enable/disable status of those commands related with order control
+        /// and show or hide the save hint.
         /// </summary>
         private void enableDisableCommands()
         {
@@ -223,6 +238,8 @@
             this._DeleteOrderCommand.Enabled = false;
             // Saving needs an order that has both a patient and a laboratory.
             this._SaveOrderCommand.Enabled = (this._Document.Order != null && this._Document.Order.Patient != null && this._Document.Order.Lab != null);
+            // Without an order there is nothing to complete, so the hint stays hidden.
+            this._SaveHintLabel.Visible = this._Document.Order != null && (this._Document.Order.Patient == null || this._Document.Order.Lab == null);
             this._CancelOrderCommand.Enabled = true;
         }
 
